The designer's page grid misbehaves for unusual page and grid sizes. An endless page width or height makes building the grid run forever, a negative one throws, and a very fine grid draws hundreds of thousands of lines that merge into a solid fill. Rounding can also rule a line right on the page's far edge. Without a positive, finite page size and grid pitch, the grid should count as hidden and give the transparent background. A pitch too fine to show separate lines should leave only the 10 mm lines, and no line should land on the far edge.

`Visible` is the only gate in front of the drawing code, and it checks just `ShowGrid` and `GridMm > 0`. The page size goes through unexamined. That matters because `Lines` steps `x += pitch` while `x < width`: with an infinite width the condition never fails, and every pass adds another figure to the stream geometry. A negative width takes the opposite route. The loop ends at once, but the `Rect` built for the viewbox throws on a negative size. `CreateBrush` is returned straight to the designer's file-handling code, so a bad size in a document probably surfaces while that document is being opened or refreshed.

The pitch has a gap too. The comment on `Visible` says that rejecting zero and negative values keeps `Lines` from looping forever, but a tiny positive value is nearly as bad. On a page 210 mm wide, a `GridMm` of 0.001 asks for about 210,000 vertical lines, plus the horizontal ones. With a small enough pitch, `x + pitch` eventually rounds back to `x` and the loop stalls for good. None of that work is useful, because the pen is one unit thick and lines that close paint a solid sheet of the minor colour.

The third weakness is the running sum. The comment in `Lines` promises that drawing stops before the far edge, and the 100 by 25 example holds because those numbers are exact. Millimetres converted to device-independent units rarely are. Take an extent of 11 and a pitch of 1.1: ten additions give 10.999999999999998, which is still below 11, so an eleventh line is drawn practically on the edge.

I put the page check in `Visible` rather than in `CreateBrush`. A page with no usable area has no visible grid, and `CreateBrush` already answers a hidden grid with `Brushes.Transparent`, so callers still get a brush they can assign unconditionally. Clamping a bad size to some default would instead draw a grid for a page that does not exist. `Visible` is public, so anything else that asks it will now hear false for such documents too, which I think is the right answer. An infinite `GridMm` also becomes hidden; NaN already fails the greater-than test.

For a fine pitch I leave out only the minor lines and keep the major ones. The natural limit is the pen thickness itself: at or below it neighbouring lines touch, whatever the zoom, since a scaled drawing scales both. One unit is roughly 0.26 mm, so a 0.25 mm grid loses its minor lines while a 0.5 mm grid, at about 1.89 units, keeps them. Hiding the whole grid would be harsher than needed, and quietly drawing a coarser pitch would show positions that do not match the setting. Snapping is untouched, because dragging hands `GridMm` to `DragDestination` directly.

For the far edge I work out the number of lines first and place each one at its index times the pitch. A plain ceiling of extent over pitch is not enough, since the division can itself land a hair above a whole number, so I subtract a millionth of a pitch first. For 11 and 1.1 that gives ten lines, the last near 9.9. For 100 and 25 it still gives 0, 25, 50 and 75, and for 90 and 25 it gives the same four positions as today. The count never drops below one, so the line at 0 survives on a page smaller than the pitch.

A finite but absurdly large page still costs lines in proportion to its size. I leave that alone, because any ceiling on page size would be an arbitrary rule that belongs with the document rather than the grid.

Tests should pin `Visible` as false for zero, negative, NaN and infinite widths and heights, with `CreateBrush` returning the transparent brush for each. They should also check that a 0.25 mm pitch yields one child drawing and a 5 mm pitch yields two, and that no line sits on the far edge of a 210 mm page at 5 mm.

@@ -1,6 +1,7 @@
 /*
  * Supplies the designer's grid visuals in WPF device-independent units converted from millimetres.
- * It builds a page-sized brush with minor lines every `GridMm` and major lines every 10 mm. It
+ * It builds a page-sized brush with minor lines every `GridMm` and major lines every 10 mm. Minor
+ * lines too close together to tell apart are left out. It
  * also provides a snapped drag calculation and a dashed outline for image objects.
  */
 using System.Windows;
@@ -16,14 +17,21 @@
 public static class DesignerGrid
 {
     public const double MajorMm = 10; public static readonly System.Windows.Media.Color MinorColor = Colors.AntiqueWhite; public static readonly System.Windows.Media.Color MajorColor = Colors.LightBlue;
+    // Pen width of every grid line, in device-independent units.
+    const double LineThickness = 1;
+    // Share of a pitch by which a line must fall short of the far edge to be drawn.
+    const double EdgeTolerance = 1e-6;
     /// <summary>Reproduces the MAUI object/handle drag transform while using WPF logical coordinates.</summary>
     public static double DragDestination(double origin, double start, double end, bool snapEnabled, double gridSize) =>
         DesignerGeometry.Snap(origin, snapEnabled, gridSize) + DesignerGeometry.Snap(end, snapEnabled, gridSize) - DesignerGeometry.Snap(start, snapEnabled, gridSize);
     /// <summary>
-    /// A zero or negative `GridMm` also hides the grid, which keeps `Lines` from looping forever
-    /// with a pitch that never advances.
+    /// The grid shows only when it is switched on and the pitch and both page sides are positive,
+    /// finite lengths. Any other page has no area to rule, and an endless one would keep `Lines`
+    /// from ever finishing.
     /// </summary>
-    public static bool Visible(ReportDocument document) => document.ShowGrid && document.GridMm > 0;
+    public static bool Visible(ReportDocument document) =>
+        document.ShowGrid && IsLength(document.GridMm) && IsLength(document.WidthMm) && IsLength(document.HeightMm);
+    static bool IsLength(double millimetres) => double.IsFinite(millimetres) && millimetres > 0;
     public static Brush CreateBrush(ReportDocument document)
     {
         // A hidden grid still returns a brush, so callers can assign the result unconditionally.
@@ -31,10 +39,14 @@
         var width = WpfUnitConverter.MmToDip(document.WidthMm); var height = WpfUnitConverter.MmToDip(document.HeightMm);
         var drawing = new DrawingGroup();
         // The minor lines go in first, so the major lines draw over them where the two coincide.
-        drawing.Children.Add(Lines(width, height, WpfUnitConverter.MmToDip(document.GridMm), MinorColor));
+        // Minor lines no further apart than their own thickness would merge into a solid fill, so
+        // such a pitch leaves only the major lines.
+        var minorPitch = WpfUnitConverter.MmToDip(document.GridMm);
+        if (minorPitch > LineThickness) drawing.Children.Add(Lines(width, height, minorPitch, MinorColor));
         drawing.Children.Add(Lines(width, height, WpfUnitConverter.MmToDip(MajorMm), MajorColor));
         // The viewbox and viewport are both the absolute page rectangle with no tiling, so the
-        // drawing maps onto the page at 1:1.
+        // drawing maps onto the page at 1:1. `Visible` has already ruled out the negative sizes
+        // that `Rect` would throw on.
         return new DrawingBrush(drawing) { TileMode = TileMode.None, Viewbox = new Rect(0, 0, width, height), ViewboxUnits = BrushMappingMode.Absolute, Viewport = new Rect(0, 0, width, height), ViewportUnits = BrushMappingMode.Absolute, Stretch = Stretch.Fill };
     }
     /// <summary>Dashed, hit-transparent frame around an image object.</summary>
@@ -49,20 +61,27 @@
         Canvas.SetTop(frame, WpfUnitConverter.MmToDip(Math.Min(item.Y, item.Y + item.Height)));
         return frame;
     }
+    /// <summary>
+    /// Number of lines from 0 that fall short of the far edge, never less than the one at 0. The
+    /// tolerance absorbs a division that comes out a hair above a whole number of pitches.
+    /// </summary>
+    static int LineCount(double extent, double pitch) => (int)Math.Max(1, Math.Ceiling(extent / pitch - EdgeTolerance));
     static GeometryDrawing Lines(double width, double height, double pitch, Color color)
     {
         var geometry = new StreamGeometry();
         using (var context = geometry.Open())
         {
             // Lines start at 0 and stop before the far edge: a width of 100 with a pitch of 25
-            // draws at 0, 25, 50 and 75 only.
-            for (var x = 0d; x < width; x += pitch) { context.BeginFigure(new Point(x, 0), false, false); context.LineTo(new Point(x, height), true, false); }
-            for (var y = 0d; y < height; y += pitch) { context.BeginFigure(new Point(0, y), false, false); context.LineTo(new Point(width, y), true, false); }
+            // draws at 0, 25, 50 and 75 only. Each position comes from its index, so rounding
+            // errors do not add up across the page.
+            var columns = LineCount(width, pitch); var rows = LineCount(height, pitch);
+            for (var i = 0; i < columns; i++) { var x = i * pitch; context.BeginFigure(new Point(x, 0), false, false); context.LineTo(new Point(x, height), true, false); }
+            for (var i = 0; i < rows; i++) { var y = i * pitch; context.BeginFigure(new Point(0, y), false, false); context.LineTo(new Point(width, y), true, false); }
         }
         geometry.Freeze();
         // The geometry and pen are frozen, so the drawing can be shared and rendered without
         // change notification.
-        var pen = new Pen(new SolidColorBrush(color), 1); pen.Freeze();
+        var pen = new Pen(new SolidColorBrush(color), LineThickness); pen.Freeze();
         return new GeometryDrawing(null, pen, geometry);
     }
 }
